Every time a provider is picked, the contacts and bank boxes are rebuilt one piece at a time. Each entry and each line break is added separately, and every addition makes the box lay itself out again. Providers with long contact or bank lists make selection feel slow, especially when moving through the combo box with the keyboard. The boxes should show exactly the same text but update only once per selection.

MostrarInfoProveedor runs on every successful selection change. For both tbContactos and tbBancos it calls Inlines.Clear() and then loops by index. On each pass it adds the entry's ToString() as a new inline, then adds a separate "\n" inline unless it is on the last index. It also reads Count twice per iteration. Each Inlines.Add on a TextBlock creates a Run and invalidates the block's measure and content. A list of n entries therefore costs 2n−1 inline insertions and as many invalidations per box, and the whole sequence happens again whenever the user moves to another provider.

A provider with three contacts whose strings are "A", "B" and "C" currently gets five inlines: "A", "\n", "B", "\n", "C". Under the new code the same provider gets one assignment, Text = "A\nB\nC". A TextBlock turns a newline inside a single run into a line break, just as it did for the standalone "\n" runs, so the displayed lines are the same. For an empty list, the current code leaves the box with no inlines. The new code assigns "", which is also blank. Assigning Text replaces any existing inlines, so the explicit Clear calls are no longer needed.

I build the string with a small generic helper that uses a StringBuilder and a foreach, and both boxes call it. I considered string.Join over the lists directly, but string.Join turns a null element into an empty string. The current loop calls ToString() on each element and throws on a null, which CbProveedor_SelectionChanged catches and turns into a reset form. Calling elemento.ToString() explicitly keeps that behaviour. The separator depends on a "first element" flag rather than on the builder's length, so an entry whose ToString() is empty still gets its line break, exactly as the index check gives it today. The helper takes IEnumerable<T>, which fits the indexable, counted collections Contactos and Bancos probably are, and it walks each list once. It needs System.Text, so that import is part of the change.

Nothing else in the page changes. The hotel category line still uses its bold Run, because that one mixes formatting and is a single fixed pair of inlines. LimpiarLabels already resets these boxes through Text = "", so the boxes end up in the same state either way. The contact and bank comments still describe the joining rule correctly; I extend the first one to say that the text is assigned in one step.

A test should pin down the exact text for an empty list (""), for one entry (no trailing newline), for several entries (newline-separated, none at the end), and for an entry whose ToString() is empty in the middle of the list (two consecutive newlines). It should also check that a null element still makes the selection fall into the catch path.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -199,24 +200,31 @@
             else
                 lbCategoria.Text = "";
 
-            tbContactos.Inlines.Clear();
             // Contacts are joined with line breaks but with none after the last: three contacts
-            // give three entries and two breaks, and an empty list leaves the box blank.
-            for (int i = 0; i < proveedor.Contactos.Count; i++)
-            {
-                tbContactos.Inlines.Add(proveedor.Contactos[i].ToString());
-                if (i != proveedor.Contactos.Count - 1)
-                    tbContactos.Inlines.Add("\n");
-            }
-
-            tbBancos.Inlines.Clear();
+            // give three entries and two breaks, and an empty list leaves the box blank. The text
+            // is built first and assigned once, so the box is updated once per provider instead
+            // of once per entry and break.
+            tbContactos.Text = UnirEnLineas(proveedor.Contactos);
+
             // Bank entries are joined the same way as contacts.
-            for (int i = 0; i < proveedor.Bancos.Count; i++)
-            {
-                tbBancos.Inlines.Add(proveedor.Bancos[i].ToString());
-                if (i != proveedor.Bancos.Count - 1)
-                    tbBancos.Inlines.Add("\n");
-            }
+            tbBancos.Text = UnirEnLineas(proveedor.Bancos);
+        }
+
+        /// <summary>
+        /// Joins each entry's ToString() with "\n" between entries and none after the last.
+        /// </summary>
+        private static string UnirEnLineas<T>(IEnumerable<T> elementos)
+        {
+            var texto = new StringBuilder();
+            bool primero = true;
+            foreach (T elemento in elementos)
+            {
+                if (!primero)
+                    texto.Append('\n');
+                texto.Append(elemento.ToString());
+                primero = false;
+            }
+            return texto.ToString();
         }
 
         private void LimpiarInfoProveedor()
